Each input row's set of controls (input label, type list, phantom box, gain list) is spelled out twice in the mic setup dialog: once when rows are placed in the group box and again when unused rows are hidden. A new column could easily be added to one and missed in the other. The row's controls should be listed once, with layout and behaviour unchanged.

In the layout loop of InitializeComponent, each row i adds four controls to groupBoxMic one by one: labelIn[i], comboBoxType[i], checkBoxPhantom[i] and comboBoxGain[i]. In OnLoad, when i is at or beyond doc.nDevChInCount[nDev], the same four controls are named again, each given Visible = false. The two lists agree today, but nothing ties them together. If a fifth control joined a row, forgetting it in OnLoad would leave it visible on a row that is otherwise hidden, sitting in the area the dialog then shrinks over.

I want one private method that returns row i's controls, left to right, as a System.Windows.Forms.Control array. The layout loop passes that array to groupBoxMic.Controls.AddRange, and OnLoad hides each element with a foreach. I considered folding the three control arrays into a single row object. That would reach much further than the duplication, and the public numbered fields still have to exist for the caller, which reads comboBoxType1..3, checkBoxPhantom1..8 and comboBoxGain1..8 after OK. The helper leaves all of those fields and arrays untouched. It reads the existing arrays, whose row i entries are all filled before the layout loop calls it for that row (labelIn[i] is created at the top of the same iteration), so calling it there works.

AddRange adds controls in array order, so the order of groupBoxMic.Controls, and with it the z-order, stays label, type, phantom, gain for each row, followed by the three header labels. TabIndex values are set explicitly in the loop, so tab order does not depend on any of this. The shrink arithmetic is unaffected.

Take a device with 6 inputs and Sys.nChMax of 8. Today i = 6 and i = 7 each hide their four controls, and the form shrinks by 2 × 28 = 56. After the refactor, the same rows hide the same four controls each, and the form still shrinks by 56. A device with 8 or more inputs hides nothing in either version. A test should check that for a 6-input device, rows 1–6 stay visible and rows 7–8 are fully hidden, and that groupBoxMic.Controls keeps its previous order.

@@ -178,10 +178,7 @@
                 this.comboBoxGain[i].Name = "comboBoxGain" + (i + 1);
                 this.comboBoxGain[i].Size = new System.Drawing.Size(72, 21);
                 this.comboBoxGain[i].TabIndex = 6 + i * 4;
-                this.groupBoxMic.Controls.Add(this.labelIn[i]);
-                this.groupBoxMic.Controls.Add(this.comboBoxType[i]);
-                this.groupBoxMic.Controls.Add(this.checkBoxPhantom[i]);
-                this.groupBoxMic.Controls.Add(this.comboBoxGain[i]);
+                this.groupBoxMic.Controls.AddRange(RowControls(i));
             }
             // 
             // groupBoxMic
@@ -266,10 +263,7 @@
                 if (n >= 0 && n < nMax) comboBoxGain[i].SelectedIndex = n;
                 if (i >= doc.nDevChInCount[nDev])
                 {
-                    labelIn[i].Visible = false;
-                    comboBoxType[i].Visible = false;
-                    checkBoxPhantom[i].Visible = false;
-                    comboBoxGain[i].Visible = false;
+                    foreach (System.Windows.Forms.Control c in RowControls(i)) c.Visible = false;
                 }
             }
             // Rows are one pitch apart, 28 as laid out; if Sys.nChMax is 8 and the device has 6
@@ -280,6 +274,15 @@
             buttonOK.Top -= nShrink;
             buttonCancel.Top -= nShrink;
             ClientSize = new Size(ClientSize.Width, ClientSize.Height - nShrink);
+        }
+
+        /// <summary>
+        /// The controls of row i, left to right: its input label, type list, phantom box and
+        /// gain list. Layout adds them in this order and OnLoad hides them together.
+        /// </summary>
+        private System.Windows.Forms.Control[] RowControls(int i)
+        {
+            return new System.Windows.Forms.Control[] { labelIn[i], comboBoxType[i], checkBoxPhantom[i], comboBoxGain[i] };
         }
 
         /// <summary>
